Overtime drops get a meteor marker with a glow, a ring, a beam and a streaking tail while they fall. When the star hits the ground, nothing happens: the tail just switches off and the marker sits there. For something styled as a falling star, the missing touchdown moment weakens the effect. Players also get no clear cue for where and when the drop has become reachable.

Each drop should play one short, bright impact burst at the spot where it comes to rest after falling. The burst should be a shockwave ring and a flash that expand and fade within half a second. It must not fire for drops that never fell, while the game is paused, or after the game has ended.

Today the component keeps one list of `DropBeacon` entries and walks it every frame in `Update`. Each frame it moves the root onto the drop's position with the fixed z of -1.05. It pulses the aura and ring, fades the beam after about two seconds, and works out a velocity from `PrevPos` and the capped frame time. It enables the tail only while `vel.y < -1.5f && beacon.Age < 2.2f`. That is the whole lifecycle. Once the drop stops, `falling` becomes false and the `LineRenderer` is disabled. No state records that the drop ever fell, so there is nothing to hang a landing effect on.

The gap is that the meteor story ends without an impact. Take a drop that moves from y = 3.0 to y = 2.9 in a 0.02 s frame. The current lines compute vel.y = -5, set `falling` to true and draw the tail. If the next frame leaves it at 2.9, vel becomes zero, `falling` goes false and the tail vanishes. Nothing else changes on screen. I want that second frame to start a one-off burst at the landing point.

Detecting touchdown needs two pieces of per-beacon state. The first records that the drop has been seen falling at all. The second records that its landing has already played. I am adding `SawFall` and `Landed` booleans to `DropBeacon`. `SawFall` latches on the first frame with `vel.y < -1.5f`, the same threshold the tail uses, so "falling" means one thing throughout the file. A landing is then the first frame after that in which the drop moves slower than 0.5 units per second, which I test as `vel.sqrMagnitude < 0.25f`. Latching `Landed` makes sure a drop that bounces or jitters on the floor gets exactly one burst.

I am deliberately not tying landing to the tail's `falling` flag flipping from true to false. That flag also drops to false once `Age` reaches 2.2 s. A drop still in mid-air at that age would then trigger a burst in the sky. Keeping `SawFall` independent of `Age` also means a drop that falls for longer than 2.2 s still gets its impact when it lands, even though its tail has already stopped.

The paused game is the trap here. The velocity line yields `Vector3.zero` whenever `dt` is 0.001 or less, and `Time.deltaTime` is zero while time scale is zero. Without a guard, pausing during a fall would look like a drop that stopped dead, and a burst would fire in mid-air. So the landing test also requires `dt > 0.001f`, the same cutoff the velocity line uses. The first frame after attach is covered as well. There `PrevPos` equals `pos0` and the velocity may well be zero, but `SawFall` is still false, so nothing fires.

The bursts outlive the frame that spawns them, so they need their own storage. I am adding an `ImpactBurst` class next to `DropBeacon`, holding the root, a shockwave sprite, a flash sprite and an age, plus an `_impacts` list beside `_beacons`. Each burst is built by a `SpawnImpact` helper that reuses `MakeSr` and the same two sprites from `VfxHelper` that the beacon already uses. The ring sprite becomes the shockwave and the soft glow becomes the flash. Their sorting orders are 243 and 241, so the shock sits just above the beacon ring at 242 and the flash sits between ring and aura. No new sprite or material is needed.

I considered making the burst an extra child of the beacon root, but the beacon root is destroyed as soon as its drop goes away or turns inactive. A pickup right after landing would then cut the burst short. Parenting bursts directly under the shared `_root` avoids that. It also keeps `ClearAll` correct with only a small addition, because destroying `_root` still tears down every visual object the component owns, and the method then only has to clear `_impacts` too. I am updating its comment to say that beacons and impacts both sit under `_root`. `SpawnImpact` recreates `_root` lazily with the same name `AttachBeacon` uses, in case it has gone away in the meantime.

Animation lives in an `UpdateImpacts(dt)` method called after the beacon loop, so it shares the capped frame time. Each burst runs for a fixed `ImpactDuration` of 0.45 s. With t = Age / 0.45 and an ease-out of 1 - (1 - t)², the shockwave scales from 1 to 6 units and fades linearly from 0.95 alpha. The flash shrinks from 4.2 to 2.2 and fades quadratically, so it reads as a bright pop that collapses under the expanding ring. At t = 0.5, for example after about 0.225 s of 0.02 s frames, ease is 0.75. The shock is then 4.75 units across at alpha 0.475, and the flash is 2.7 units at alpha 0.2125.

Removal follows the same rules as beacons. The loop runs backward so `RemoveAt` is safe. A burst is destroyed once t reaches 1 or `GameSessionHandler.HasGameEnded()` reports true, which matches the beacon cleanup. It is also destroyed if its root already reads as null under Unity's destroyed-object check, which protects against a scene change having taken `_root` down. While paused, `dt` is zero, so bursts freeze in place rather than vanishing. That matches how the ring rotation and beam fade already behave.

One existing line has to change for any of this to run. `Update` currently returns at once when `_beacons` is empty. A drop picked up on the frame after it lands would remove the last beacon and leave its burst frozen forever. The early return now checks both lists. Everything else in the beacon loop stays as it is: the pulse sizes, beam fade, tail enablement and the `PrevPos` bookkeeping. The landing check sits just before `PrevPos` is overwritten, so it uses this frame's velocity.

The file header and the `DropBeacon` summary describe the component's behaviour, and both would now be incomplete. I am extending the header to say that a drop seen falling gets a short shockwave and flash when it comes to rest. I am also documenting the two new flags next to `PrevPos` and `Age`. No public surface changes. `EnsureInstance`, `AttachBeacon` and `ForceClearAll` keep their signatures and meaning. `OvertimeDrops` keeps calling them exactly as it does now, and `ForceClearAll` now also drops any burst in flight. The two Harmony patches are untouched.

For testing, I would pin the landing logic down separately from the visuals. Feed a beacon positions of 3.0 then 2.9 at dt 0.02, then 2.9 again: exactly one burst should appear on the third frame, and none on the first two. A sequence that repeats the same position with dt 0 after a fall should spawn nothing. A drop that never moves faster than 1.5 units per second downward should never spawn a burst. A drop that rests, is nudged and rests again should still have only one.

On the visual side, a burst should be gone after 0.45 s of accumulated capped time. Calling `ForceClearAll` mid-burst should leave both lists empty and the `_root` destroyed. Making `GameSessionHandler.HasGameEnded()` return true should remove pending bursts on the next `Update`, just as it does for beacons.

@@ -3,9 +3,10 @@
  * component that persists across scene loads. Callers get the component from EnsureInstance, then
  * call AttachBeacon, which builds a glow, ring, beam and tail under one shared root. Update moves
  * each marker onto its drop every frame, pulses and spins it, fades the beam and shows the tail
- * only while the drop falls fast. Markers are destroyed once their drop is gone, inactive or the
- * game has ended. Two Harmony patches stop protected overtime drops from re-rolling their ability
- * and grant an achievement for winning during overtime.
+ * only while the drop falls fast. When a drop that has been seen falling comes to rest, a short
+ * shockwave and flash burst plays once at the landing point. Markers are destroyed once their drop
+ * is gone, inactive or the game has ended. Two Harmony patches stop protected overtime drops from
+ * re-rolling their ability and grant an achievement for winning during overtime.
  */
 using System.Collections.Generic;
 using BoplAnimePack.Abilities;
@@ -18,6 +19,8 @@
     public sealed class OvertimeDropsVfx : MonoBehaviour {
         private static OvertimeDropsVfx _instance;
         private readonly List<DropBeacon> _beacons = new List<DropBeacon>(4);
+        private readonly List<ImpactBurst> _impacts = new List<ImpactBurst>(4);
+        private const float ImpactDuration = 0.45f;
         private static Material _lineMat;
         private GameObject _root;
 
@@ -41,7 +44,9 @@
 
         /// <summary>
         /// PrevPos is the last frame's position and is used to work out velocity. Age is seconds
-        /// since attach, built from the capped frame time.
+        /// since attach, built from the capped frame time. SawFall records that the drop has moved
+        /// down faster than 1.5 units/s at least once, and Landed is set once its landing burst has
+        /// played.
         /// </summary>
         private sealed class DropBeacon {
             public DynamicAbilityPickup Drop;
@@ -52,12 +57,26 @@
             public LineRenderer MeteorTail;
             public Vector3 PrevPos;
             public float Age;
+            public bool SawFall;
+            public bool Landed;
+        }
+
+        /// <summary>
+        /// A one-off landing burst. It lives under the shared root rather than the beacon, so it
+        /// finishes playing even if the drop is picked up right after landing.
+        /// </summary>
+        private sealed class ImpactBurst {
+            public GameObject Root;
+            public SpriteRenderer Shock;
+            public SpriteRenderer Flash;
+            public float Age;
         }
 
         private void ClearAll() {
-            // Every beacon object sits under _root, so destroying _root removes them all and the
-            // list only needs clearing.
+            // Every beacon and impact object sits under _root, so destroying _root removes them all
+            // and the lists only need clearing.
             _beacons.Clear();
+            _impacts.Clear();
             if (_root != null) {
                 Destroy(_root);
                 _root = null;
@@ -125,7 +144,7 @@
         }
 
         void Update() {
-            if (_beacons.Count == 0) return;
+            if (_beacons.Count == 0 && _impacts.Count == 0) return;
             // Capping at 0.05 s keeps a hitch from jumping age or rotation. Velocity is divided by
             // this capped value, so a 0.2 s frame covering 1 unit reads as 20 units/s rather than
             // 5.
@@ -170,7 +189,66 @@
                     // The tail runs 5.8 units back along the direction of travel.
                     beacon.MeteorTail.SetPosition(1, p - vel.normalized * 5.8f);
                 }
+                // Landing: once the drop has been seen falling, the first real frame in which it
+                // moves slower than 0.5 units/s counts as touchdown. A zero frame time (paused game)
+                // gives zero velocity without any movement, so it is ignored.
+                if (vel.y < -1.5f) beacon.SawFall = true;
+                if (beacon.SawFall && !beacon.Landed && dt > 0.001f && vel.sqrMagnitude < 0.25f) {
+                    beacon.Landed = true;
+                    SpawnImpact(p);
+                }
                 beacon.PrevPos = p;
+            }
+
+            UpdateImpacts(dt);
+        }
+
+        /// <summary>
+        /// Starts a landing burst at the given world position: an expanding shockwave ring over a
+        /// collapsing flash.
+        /// </summary>
+        private void SpawnImpact(Vector3 pos) {
+            if (_root == null) _root = new GameObject("OT_DropBeaconsRoot");
+            var root = new GameObject("OT_DropImpact");
+            root.transform.SetParent(_root.transform, false);
+            root.transform.position = pos;
+
+            var shock = MakeSr(root.transform, "Shock", VfxHelper.GetRingSprite(), Vector3.zero, 1f,
+                new Color(1f, 0.78f, 0.25f, 0.95f), 243);
+            var flash = MakeSr(root.transform, "Flash", VfxHelper.GetSoftGlowSprite(), Vector3.zero, 4.2f,
+                new Color(1f, 0.42f, 0.1f, 0.85f), 241);
+
+            _impacts.Add(new ImpactBurst {
+                Root = root,
+                Shock = shock,
+                Flash = flash,
+                Age = 0f,
+            });
+        }
+
+        private void UpdateImpacts(float dt) {
+            bool ended = GameSessionHandler.HasGameEnded();
+            // The loop runs backward so RemoveAt does not skip the next burst.
+            for (int i = _impacts.Count - 1; i >= 0; i--) {
+                var impact = _impacts[i];
+                impact.Age += dt;
+                float t = impact.Age / ImpactDuration;
+
+                if (t >= 1f || ended || impact.Root == null) {
+                    if (impact.Root != null) Destroy(impact.Root);
+                    _impacts.RemoveAt(i);
+                    continue;
+                }
+
+                // The shockwave grows from 1 to 6 units and the flash shrinks from 4.2 to 2.2, both
+                // on an ease-out curve; the flash fades faster than the ring.
+                float ease = 1f - (1f - t) * (1f - t);
+                float shockScale = Mathf.Lerp(1f, 6f, ease);
+                impact.Shock.transform.localScale = new Vector3(shockScale, shockScale, 1f);
+                impact.Shock.color = new Color(1f, 0.78f, 0.25f, 0.95f * (1f - t));
+                float flashScale = Mathf.Lerp(4.2f, 2.2f, ease);
+                impact.Flash.transform.localScale = new Vector3(flashScale, flashScale, 1f);
+                impact.Flash.color = new Color(1f, 0.42f, 0.1f, 0.85f * (1f - t) * (1f - t));
             }
         }
 
